Picking a pipe on the pipe-type page can change the wrong row. The page opens the picker for whatever was clicked, but afterwards it assigns the pipe to the grid's current item, which can be a different row, no row, or the blank new-entry row.

The pipe should go to the row that was clicked, and the picker should not open when there is no mapping to change. A cancelled pick should leave the grid alone instead of reloading it. If the picker fails, the application's shared wizard reference must still be put back.

`btnPipeType_MouseUp` opens the picker first and only afterwards works out which row it is for. When `ShowDialog` returns, it casts `dgvMappings.CurrentItem` to `DataRowView` and passes that to `mapPipeType.setPipeGuid`. Nothing in the handler looks at `sender`, so the element that was clicked has no say in which mapping gets the pipe. The code assumes that the clicked row and the grid's current item are always the same row.

That assumption is weak because the handler is bound to `MouseUp`, which fires for every mouse button, and the handler does not check which one it was. As far as I know, the WPF `DataGrid` moves its current cell on a left press but not on a right press. Suppose row A is current and the user right-clicks the pipe cell of row B. Under the present lines the picker opens, the user chooses a pipe, and `setPipeGuid` receives row A. With the new lines it receives row B, because the row comes from the `DataContext` of the clicked element.

The reload makes this easier to hit. `reloadDataGrid` sets `ItemsSource` to null and then assigns a fresh view, so the previous current item belongs to a source that the grid no longer shows. If `CurrentItem` is null when the next pick ends, the cast succeeds, since null casts to any reference type, and `setPipeGuid` is called with a null row. Under the new lines the same click still finds its own `DataRowView` through the element and passes that.

The third bad value is the placeholder that a `DataGrid` shows for adding a row. It is not a `DataRowView`, so the present cast throws `InvalidCastException`, and it does so only after the user has gone through the whole picker. I don't know whether this grid allows adding rows, but the check costs little. When the clicked element's data is `CollectionView.NewItemPlaceholder`, `getClickedRow` returns null and the handler returns before any dialog opens. That type lives in `System.Windows.Data`, so the file needs that import.

I keep `CurrentItem` as a fallback for the case where the clicked element does not carry a row as its data. The handler is probably attached to something inside a cell, where the `DataContext` is the row, but the handler alone does not prove that. The fallback uses `as` instead of a hard cast, so an unsuitable current item becomes null rather than an exception. The placeholder has to be tested before the fallback. Otherwise a right click on the blank row would end up on whichever mapping happened to be current, which is the same fault again.

Rejecting everything but the left button would be a smaller change, but it would only hide one route to the wrong row. It would still leave the null and placeholder cases, and it would take away a way of opening the picker that works today. Taking the row from the clicked element addresses the cause, so I leave the accepted buttons as they are. I also read the row before the dialog opens, so that nothing that happens while the picker is up can affect which mapping is changed.

A cancelled pick currently skips `setPipeGuid` but still calls `reloadDataGrid`. That replaces the grid's source when this page has changed nothing, and it costs the user their current row. The handler should simply return when no pipe was chosen. One thing still has to be checked: whether the picker can itself alter data that this grid displays and then be cancelled. If it can, the grid would show the older values until its next reload. I think that is unlikely for a page whose job is to choose a pipe, and a completed pick still reloads as before.

The shared wizard reference has the same kind of gap. The handler stores the old `appInfo.wizardWindow`, points it at the new window, and restores it on the line after `ShowDialog`. If creating the picker page, navigating to it or showing the dialog throws, that restoring line never runs, and the application is left pointing at a wizard that is not in use. A `finally` block puts the old value back on every path and lets the exception carry on as it does now. The window is constructed before the `try`, which is safe because the shared reference has not been touched at that point.

With the dialog in its own method, `choosePipe`, the handler reads as three steps: find the row, choose a pipe, store it. `choosePipe` returns the negation of `Page90_ChoosePipe.isCanceled`, read after the shared reference is restored, just as today. I also set `tempWizardWindow` to null in the `finally` block, because the field is only meaningful while a pick is open. Its summary comment, which says the window stays until the next pick, has to change with it, and so does the file comment that speaks of the current row.

Existing use should not notice any of this beyond what the task asks for. `btnPipeType_MouseUp` keeps its name and signature, so the markup that attaches it still binds. An ordinary left click on a mapping followed by a chosen pipe still ends in `setPipeGuid` with the same arguments and then a reload.

Tests should pin down the choice of row first: with row A current and the event raised from an element whose `DataContext` is row B, row B must be the one updated. Raising it from the placeholder must open no window, and so must raising it with neither a row nor a current item. A cancelled pick should leave the same `ItemsSource` instance in place. Finally, a picker that throws during navigation should leave `appInfo.wizardWindow` equal to its earlier value, with the exception still reaching the caller.

@@ -1,12 +1,13 @@
 /*
  * Lists pipe-type mappings from mapPipeType.readAllPipeTypes, filtered by the btnShowAll toggle,
- * and lets the user pick a pipe for the current row in a modal wizard dialog. The only handler it
+ * and lets the user pick a pipe for the clicked row in a modal wizard dialog. The only handler it
  * attaches is attached in the constructor and never detached.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using ZenbeRel;
@@ -18,8 +19,8 @@
     public partial class Page_PipOld
     {
         /// <summary>
-        /// Holds the dialog window created by the most recent pipe-type pick; it is replaced on
-        /// each pick.
+        /// Holds the dialog window while a pipe-type pick is open; it is null once the pick has
+        /// ended.
         /// </summary>
         private vListWizard.vWizard tempWizardWindow;
 
@@ -76,6 +77,28 @@
             btnShowAll.Selected = true;
         }
 
+        /// <summary>
+        /// Returns the mapping row that the clicked element belongs to, or null if there is no
+        /// mapping to change.
+        /// </summary>
+        private DataRowView getClickedRow(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            object clicked = (element == null) ? null : element.DataContext;
+
+            // The blank new-entry row holds no mapping, and the current item must not stand in
+            // for it.
+            if (clicked == CollectionView.NewItemPlaceholder)
+                return null;
+
+            // An element outside the rows carries no row of its own, so the current item is used.
+            DataRowView row = clicked as DataRowView;
+            if (row == null)
+                row = dgvMappings.CurrentItem as DataRowView;
+
+            return row;
+        }
+
         private void reloadDataGrid()
         {
             dgvMappings.ItemsSource = null;
@@ -84,25 +107,42 @@
 
         private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The row is settled before the dialog opens, so the pipe goes to what was clicked.
+            DataRowView row = getClickedRow(sender);
+            if (row == null)
+                return;
+
+            // Cancelling the picker leaves the row's pipe assignment and the grid as they were.
+            if (!choosePipe())
+                return;
+
+            mapPipeType.setPipeGuid(row, table.config.PipeCom, "lanvozo");
+            reloadDataGrid();
+        }
+
+        /// <summary>
+        /// Shows the pipe picker and returns true if the user chose a pipe.
+        /// </summary>
+        private bool choosePipe()
+        {
             // While the dialog is open the shared wizard window reference points at it, and the
-            // old reference is restored after ShowDialog returns.
+            // old reference is restored even if the dialog fails.
             vListWizard.vWizard oldWizard = DalsaVia.appInfo.wizardWindow;
             tempWizardWindow = new vListWizard.vWizard();
-            DalsaVia.appInfo.wizardWindow = tempWizardWindow;
-            tempWizardWindow._mainFrame.Navigate(new vListWizard.Page90_ChoosePipe(tempWizardWindow));
+            try
+            {
+                DalsaVia.appInfo.wizardWindow = tempWizardWindow;
+                tempWizardWindow._mainFrame.Navigate(new vListWizard.Page90_ChoosePipe(tempWizardWindow));
 
-            tempWizardWindow.ShowDialog();
-            DalsaVia.appInfo.wizardWindow = oldWizard;
+                tempWizardWindow.ShowDialog();
+            }
+            finally
+            {
+                DalsaVia.appInfo.wizardWindow = oldWizard;
+                tempWizardWindow = null;
+            }
 
-            // The grid's current item is read after the dialog closes and receives the chosen
-            // pipe.
-            DataRowView row = (DataRowView)dgvMappings.CurrentItem;
-            // Cancelling the picker leaves the row's pipe assignment as it was.
-            if (!vListWizard.Page90_ChoosePipe.isCanceled)
-                mapPipeType.setPipeGuid(row, table.config.PipeCom, "lanvozo");
-
-            // The grid is reloaded even after a cancel.
-            reloadDataGrid();
+            return !vListWizard.Page90_ChoosePipe.isCanceled;
         }
     }
 }
